The merged spool list always comes out newest first. That suits someone looking for a recent spool, but not someone looking up a spool by its number: the numbers appear in no useful order, and spools without a creation date pile up at the end.

Code that builds the merged list should also be able to ask for it by spool number. Case should not matter, and numbers inside the text should count as numbers, so that A2 comes before A10. Callers that ask for nothing special must keep getting the newest-first list they get today.

WithCatalog takes the summaries built from uses and the catalog choices, and just before it returns it calls SortNewestFirst on the merged rows. There is no say in the matter: the method has two parameters, and neither is about order. Anyone who wants the list arranged by spool number has to sort the result again and would have to invent the comparison.

The need comes from what a creation date can and cannot tell. CompareCreated puts a dated entry ahead of an undated one, so undated spools sink to the end. Two undated rows have nothing to distinguish them by date, so the comparer falls back on the original index and they stay in the order they arrived. For a person holding a spool with a number on it, that tail is a plain scan from top to bottom.

I add the choice to WithCatalog, because that is where the order is decided now. It becomes a third parameter whose default is newest first. The spool list form calls WithCatalog with two arguments, so it still compiles and still gets the order it gets today; offering the choice on screen is a separate step in that form. I prefer a small enum to a boolean, since a bare true at a call site would not say which order it means, and a further order can join later without another parameter.

The existing sort already does something worth keeping. It sorts an array of indexes over a copy of the list and uses the index as the tie-breaker, which makes the outcome stable. Writing a second sort next to it would duplicate that machinery, so I move the body into a private Sort that receives the order, and let SortNewestFirst call it with the newest-first value. SortNewestFirst keeps its name, its signature and its results. Only the first comparison inside the lambda depends on the order asked for.

The simple way to compare the numbers is a case-insensitive string comparison, but that gives an answer people find wrong. With A10, A2 and b1, plain text order is A10, A2, b1, because the character 1 precedes the character 2. So CompareSpoolNo walks both strings together, and when both stand at a digit it takes the whole run from each and compares the runs as numbers. Other characters are compared one by one in upper case, which fits a file that treats spool numbers as case-insensitive.

Take those three spools with no dates, arriving as A10, A2, b1. Under the present lines every pair ties on date, the index decides, and the list comes back as A10, A2, b1. By spool number, A10 against A2 matches on the letter, then compares the runs 10 and 2; the second is shorter, so A2 goes first. Both precede b1 since A is below B. The result is A2, A10, b1. With the default order it stays A10, A2, b1.

I do not parse the digit runs into an int or a long. A spool number is free text, and a long run of digits would overflow. Dropping leading zeros and comparing length first, then the characters, gives the numeric order for a run of any length. A run made only of zeros becomes an empty string, which is shorter than any other and so sorts as zero. One consequence is that A02 and A2 tie and keep their incoming order; they remain two separate rows, since sorting merges nothing.

I count only the characters 0 to 9 as digits, although char.IsDigit would also accept digits of other scripts. Treating those as equal in value while comparing them with letters by character code could make the comparer contradict itself: a letter can lie above one script's digits and below another's. Array.Sort needs a consistent comparer. Spool numbers typed in other digits therefore sort character by character, which is a limit I accept here.

A missing spool number is read as empty text and surrounding spaces are ignored, so the new comparison does not throw on a null summary or a null number. An empty number sorts first. When one number is the beginning of the other, the shorter comes first, so A1 precedes A1-B. An enum value outside the two defined ones falls through to the date comparison, which is the safe outcome.

Tests should pin down both sides. For the default, a dated pair with an undated row between them must still give newest, older, undated, whether WithCatalog is called with two arguments or with the newest-first value. For the new order, I would check A10, A2, b1 in mixed arrival order, a02 and A2 keeping their incoming order, a digit run too long for a long, and a catalog-only spool landing between two used ones. The comment at the top that says WithCatalog calls SortNewestFirst stops being true, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the spool list from item rows and catalog choices. Summarize groups uses by spool number.
- * WithCatalog merges in catalog spools and then calls SortNewestFirst. Kalas gives the distinct
+ * WithCatalog merges in catalog spools and then sorts the rows, newest first unless the caller
+ * asks for spool number order. Kalas gives the distinct
  * kalas to filter by. Spool numbers are matched trimmed and case-insensitively throughout, through
  * an OrdinalIgnoreCase dictionary or RollUseMerge.SameSpool. The remaining members format amounts
  * and creation times for display and add a missing spool to a choice list.
@@ -14,6 +15,15 @@
     public static class RollSpoolListRules
     {
         /// <summary>
+        /// The orders WithCatalog can return its rows in.
+        /// </summary>
+        public enum SpoolOrder
+        {
+            NewestFirst,
+            SpoolNo
+        }
+
+        /// <summary>
         /// A kalaId of 0 or less means no kala filter.
         /// </summary>
         public static List<RollSpoolSummary> Summarize(IList<RollSpoolItemRow> items, int kalaId)
@@ -69,11 +79,12 @@
         /// are not already present as summaries with zero counts. A catalog spool that matches an
         /// existing row only updates Created, and only when the catalog has a date. Duplicate
         /// catalog numbers match the row added for the first one. Each catalog entry scans the
-        /// whole row list.
+        /// whole row list. The merged rows are sorted by sortBy.
         /// </summary>
         public static List<RollSpoolSummary> WithCatalog(
             IList<RollSpoolSummary> fromUses,
-            IList<RollSpoolChoice> catalog)
+            IList<RollSpoolChoice> catalog,
+            SpoolOrder sortBy = SpoolOrder.NewestFirst)
         {
             var rows = new List<RollSpoolSummary>();
             if (fromUses != null)
@@ -100,7 +111,7 @@
                         hit.Created = c.Created;
                 }
             }
-            SortNewestFirst(rows);
+            Sort(rows, sortBy);
             return rows;
         }
 
@@ -135,6 +146,11 @@
         /// back to the original index. For example, [Jan, none, Mar] becomes [Mar, Jan, none].
         /// </summary>
         public static void SortNewestFirst(List<RollSpoolSummary> list)
+        {
+            Sort(list, SpoolOrder.NewestFirst);
+        }
+
+        private static void Sort(List<RollSpoolSummary> list, SpoolOrder sortBy)
         {
             if (list == null || list.Count < 2) return;
             // Works on a copy of the list because the list is cleared and refilled from it after
@@ -144,13 +160,57 @@
             for (var i = 0; i < order.Length; i++) order[i] = i;
             Array.Sort(order, (left, right) =>
             {
-                var result = CompareCreated(items[left] == null ? (DateTime?)null : items[left].Created,
-                    items[right] == null ? (DateTime?)null : items[right].Created);
+                var a = items[left];
+                var b = items[right];
+                var result = sortBy == SpoolOrder.SpoolNo
+                    ? CompareSpoolNo(a == null ? null : a.SpoolNo, b == null ? null : b.SpoolNo)
+                    : CompareCreated(a == null ? (DateTime?)null : a.Created,
+                        b == null ? (DateTime?)null : b.Created);
                 return result != 0 ? result : left.CompareTo(right);
             });
             list.Clear();
             for (var i = 0; i < order.Length; i++)
                 list.Add(items[order[i]]);
+        }
+
+        /// <summary>
+        /// Ignores case and takes each run of the digits 0 to 9 as one number, so "A2" comes before
+        /// "A10" and "A02" ties with "A2".
+        /// </summary>
+        private static int CompareSpoolNo(string left, string right)
+        {
+            left = (left ?? "").Trim();
+            right = (right ?? "").Trim();
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so no run is too
+                    // long to compare.
+                    var a = TakeDigits(left, ref i);
+                    var b = TakeDigits(right, ref j);
+                    result = a.Length.CompareTo(b.Length);
+                    if (result == 0) result = string.CompareOrdinal(a, b);
+                }
+                else
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                if (result != 0) return result;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string TakeDigits(string text, ref int at)
+        {
+            var start = at;
+            while (at < text.Length && IsDigit(text[at])) at++;
+            return text.Substring(start, at - start).TrimStart('0');
         }
 
         private static int CompareCreated(DateTime? left, DateTime? right)
